Tags that end in a backslash do not survive a round trip through ToString and Parse. ToString escapes commas inside tags as "\," but writes backslashes as they are. A tag ending in "\" followed by another tag therefore produces a separator that Parse reads as an escaped comma. The two tags come back as one. For example, "dir\" and "x" return as the single tag "dir,x".

Writing a collection and reading it back should give the same tags for any tag text. Strings that are already stored and never had backslashes before commas should read as they do today.

The serialization pair in TagsCollection is asymmetric. ToString joins the tag values with "," after replacing every comma inside a tag with "\,". Parse splits on the regex "(?<!\\),", which means a comma not preceded by a backslash. It drops empty pieces and then replaces "\," with ",". The writer escapes only commas, yet the reader decides what a comma is by looking at the character before it. Whenever that character is a backslash that belongs to the tag itself, the reader makes the wrong call.

The clearest case is two tags, "dir\" and "x". ToString produces "dir\,x". Parse sees a comma preceded by a backslash, does not split, and the replace gives one tag, "dir,x". Both the count and the contents change. A tag that contains a backslash directly before a comma of its own is also ambiguous. "a\,b" is written as "a\\,b", and the reader has no rule that tells it how many of those backslashes belong to the text. Printout metadata gets its Tags from Parse and probably writes them back through ToString, so such tags would be damaged every time the metadata is saved.

The usual cure is to escape the backslash itself, turning every "\" into "\\". That would make the format unambiguous, but it changes every stored string that holds a backslash anywhere. A tag like "C:\temp" is written today as "C:\temp" and would then have to be written and read as "C:\\temp". Strings already saved would then be misread. I want the fix to leave alone every string that the current writer produces without ambiguity.

So I use the rule command-line parsers use for quotes. Backslashes matter only when they stand directly before a comma. A run of 2n backslashes followed by a comma means n literal backslashes and then a separator. A run of 2n+1 backslashes followed by a comma means n literal backslashes and then a literal comma. Backslashes followed by anything else, or by the end of the string, are taken as they are. This rule reads every string the old writer produced for tags without a backslash before a comma exactly as before. "a,b\,c,,d" still gives "a", "b,c" and "d", and "C:\temp" is still "C:\temp".

The writer follows the same rule. For each tag I walk the characters and count pending backslashes. At a comma inside the tag I write twice the pending count plus one backslash, then the comma. At any other character I write the pending backslashes unchanged. At the end of the tag, a trailing run is doubled only if a separator follows, meaning the tag is not the last one. The last tag's trailing backslashes stand before the end of the string, and the reader keeps those literally, so doubling them there would be wrong. I pass that "followed by separator" flag from ToString using the index overload of Select, so the flag is true for every tag but the last.

With the new lines, "dir\" and "x" are written as "dir\\,x". The reader sees two backslashes and then a comma, so it emits one backslash and a separator, and gives back "dir\" and "x". If the order is "x" then "dir\", the output is "x,dir\" with nothing doubled, and the reader keeps the final backslash as it is. A tag "a\,b" (backslash, comma) becomes "a\\\,b". Three backslashes before the comma read back as one backslash and a literal comma, which restores "a\,b".

A regex split cannot express pair counting cleanly, so the reader becomes a small loop with a StringBuilder for the current piece and a List for the pieces. The loop flushes the pending backslashes at the end of the string. It then hands the pieces, filtered for empty strings as before, to the public constructor, which still rejects nothing that survives the filter and still removes case-insensitive duplicates. The early return of Empty for a null or empty input stays untouched.

Several other things follow from this. SplitRegex has no remaining use, so the static field goes. With it goes the System.Text.RegularExpressions import, replaced by System.Text for StringBuilder. The escaping helper is private and static and takes the tag and the flag. I place it at the end of the class, next to Count, so the public surface does not change. The file header says commas are escaped as "\,", which is still true, but it now also has to say how backslashes before a comma are treated. The comment inside Parse described the regex split and must describe the pair-counting rule instead, keeping the existing example and adding one with a trailing backslash.

Some stored strings are read differently under the new lines. These are exactly the ones with two or more backslashes directly before a comma. Under the present lines, "a\\,b" reads as the single tag "a\,b". Under the new rule, the same string gives "a\" and "b". The old writer produced such strings from tags like "a\,b", which the present lines read back correctly, so those stored tags are lost. Still, it is the one visible difference for existing data and the task should name it.

ToString for an empty collection still returns string.Empty. The two-tag case "a" and "b" still produces "a,b". A single tag ending in a backslash is still written without change. Contains, Add, Remove and the constructors do not touch serialization and are not affected.

A test should pin down several cases. The round trip of "dir\" followed by "x", and of the reverse order. The round trip of "a\,b" and of a tag made only of backslashes, such as "\\" in the middle of a list. Parse of "a,b\,c,,d" giving "a", "b,c" and "d". Parse of "C:\temp,x" keeping the backslash. ToString output for tags with plain commas, which stays byte-for-byte what it is today. A property-style check that Parse(c.ToString()) yields the same tags as c for random tags built from letters, commas and backslashes would catch any off-by-one in the pair counting.

@@ -4,13 +4,15 @@
  * de-duplication, lookup and removal. Add and remove operations never change an instance. The Try
  * methods report whether anything changed and hand back a new collection, while the plain methods
  * return that new collection or the current one unchanged. Parse and ToString convert to and from
- * a comma-separated string, with commas inside tags escaped as "\,".
+ * a comma-separated string, with commas inside tags escaped as "\,". A run of backslashes that
+ * stands directly before a comma is doubled, so a tag ending in a backslash survives a round trip;
+ * backslashes anywhere else are written as they are.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using PRIRONOR.ValueMap;
 
 namespace PRIRONOR.CertificatePrintouts.MetaInfo
@@ -18,7 +20,6 @@
     public class TagsCollection : IReadOnlyCollection<string>
     {
         public static readonly TagsCollection Empty = new TagsCollection();
-        private static readonly Regex SplitRegex = new Regex(@"(?<!\\),");
         
         /// <summary>
         /// Holds no duplicates: the public constructors pass their input through Distinct, and the
@@ -60,20 +61,59 @@
         
         public override string ToString()
         {
-            return _tags.Length == 0 ? string.Empty : string.Join(",", _tags.Select(x => x.Value.Replace(",", "\\,")));
+            if (_tags.Length == 0) return string.Empty;
+
+            // A tag followed by the separator has its trailing backslashes doubled so that they do
+            // not escape the separator. The last tag is left as it is.
+            return string.Join(",", _tags.Select((x, i) => EscapeTag(x.Value, i < _tags.Length - 1)));
         }
 
         public static TagsCollection Parse(string value)
         {
             if (string.IsNullOrEmpty(value)) return Empty;
            
-            // Splits on commas not preceded by a backslash, drops empty pieces and unescapes "\,".
-            // For example, "a,b\,c,,d" gives "a", "b,c" and "d", and ToString turns them back into
-            // "a,b\,c,d".
-            return new TagsCollection(SplitRegex
-               .Split(value)
-               .Where(x=>!string.IsNullOrEmpty(x))
-               .Select(x=>x.Replace("\\,", ",")));
+            // Splits on commas, reading the backslashes right before each comma in pairs: every
+            // pair stands for one literal backslash, and an odd one left over turns the comma into
+            // part of the tag instead of a separator. Backslashes not followed by a comma are kept
+            // as they are, and empty pieces are dropped. For example, "a,b\,c,,d" gives "a", "b,c"
+            // and "d", and ToString turns them back into "a,b\,c,d"; "a\\,b" gives "a\" and "b".
+            var pieces = new List<string>();
+            var current = new StringBuilder();
+            var pendingBackslashes = 0;
+            foreach (var c in value)
+            {
+                if (c == '\\')
+                {
+                    pendingBackslashes++;
+                    continue;
+                }
+
+                if (c == ',')
+                {
+                    current.Append('\\', pendingBackslashes / 2);
+                    if (pendingBackslashes % 2 == 1)
+                    {
+                        current.Append(',');
+                    }
+                    else
+                    {
+                        pieces.Add(current.ToString());
+                        current.Clear();
+                    }
+                }
+                else
+                {
+                    current.Append('\\', pendingBackslashes);
+                    current.Append(c);
+                }
+
+                pendingBackslashes = 0;
+            }
+
+            current.Append('\\', pendingBackslashes);
+            pieces.Add(current.ToString());
+
+            return new TagsCollection(pieces.Where(x => !string.IsNullOrEmpty(x)));
         }
         
         public TagsCollection Add(string tag)
@@ -164,6 +204,40 @@
         }
 
 
+        /// <summary>
+        /// Escapes a comma inside the tag as "\," and doubles every run of backslashes standing
+        /// directly before it. A trailing run is doubled only when a separator follows the tag.
+        /// </summary>
+        private static string EscapeTag(string tag, bool followedBySeparator)
+        {
+            var builder = new StringBuilder(tag.Length);
+            var pendingBackslashes = 0;
+            foreach (var c in tag)
+            {
+                if (c == '\\')
+                {
+                    pendingBackslashes++;
+                    continue;
+                }
+
+                if (c == ',')
+                {
+                    builder.Append('\\', pendingBackslashes * 2 + 1);
+                    builder.Append(',');
+                }
+                else
+                {
+                    builder.Append('\\', pendingBackslashes);
+                    builder.Append(c);
+                }
+
+                pendingBackslashes = 0;
+            }
+
+            builder.Append('\\', followedBySeparator ? pendingBackslashes * 2 : pendingBackslashes);
+            return builder.ToString();
+        }
+
         public int Count => _tags.Length;
     }
 }
